The frame tests pin down only three requests, each as a hard-coded byte string. No test checks that the other requests the program sends carry a correct start sequence, a length field that matches the payload, and a valid CRC-16/MODBUS. If a command built its frame wrongly, the device might still answer it, and nothing here would notice. The tests should be able to check any request the device last received against the documented frame layout and get its payload back. That check should be applied to the existing frame cases and to a spread of battery reads and the reset.

The frame test states the layout in its comments. A request is 3A 53 50, then FC, FCC and a one-byte length, then the data, then a CRC-16/MODBUS stored low byte first. FCC 0x31 takes a two-byte length instead, low byte first. The CRC covers everything after the 3A, for example 53 50 80 31 01 00 00 for the batteries-unbind frame. The test enforces this only by comparing Device.LastRequest with literal hex for GetFirstUsedTimeAsync and SETBatterysUnbindControl, plus a four-byte slice for SETBatteryUnbindControl. Every other command in the battery and dashboard tests is judged only by its reply or by what the device recorded. A wrong length byte or CRC in some other command would pass as long as the device stand-in tolerates it.

Writing more literal hex strings would tie each new check to bytes worked out by hand, and that does not scale. What I want is a checker on Bench that reads Device.LastRequest and asserts the three start bytes. It then takes the declared length from byte 5, or from bytes 5 and 6 for the two-byte form, and asserts that the frame is exactly header plus length plus two CRC bytes long. Finally it recomputes CRC-16/MODBUS over index 1 through the byte before the CRC and compares that low byte first. It returns the payload, so a test can also compare the data it passed in. The caller says which length form to expect. The only known two-byte FCC is 0x31, and guessing the form from the frame length could be ambiguous.

I compute the CRC in the test itself, with the reflected polynomial 0xA001 and start value 0xFFFF. I do not reuse Util.CalculateCrc. Its one use here builds the OCV block with the high byte first, so I cannot assume it is the MODBUS variant. An independent implementation also means the check is not just the program's own code checking itself.

Take the GetFirstUsedTimeAsync request with data 05 01. The frame is 3A 53 50 10 19 02 05 01 D1 9A. In the one-byte form the header is 6 bytes and the length is 2, so the expected total is 10, and it is 10. The CRC runs over 10 − 3 = 7 bytes, from 53 to 01. The comment gives that CRC as D1 9A low byte first, and the checker hands back { 5, 1 }.

The batteries-unbind frame is 3A 53 50 80 31 01 00 00 2A B7. In the two-byte form the header is 7 bytes, the length is 1 + 0·256 = 1, and the total is again 10. The CRC again covers 7 bytes, and the payload is { 0 }. For SETBatteryUnbindControl the length is 16, so the total is 25, and the payload should be the ASCII BatterySN the test sends. The existing slice assertion already pins the length at 16, so this is the natural next check.

The existing literal assertions all stay. The checker is added after each of them as a second, structural check that must agree with them. That also shows the checker is right on frames whose bytes are known.

A new fact then walks the same checker over a spread of battery commands on the default bench: the version, temperature, first cell block, SOH, relative SOC and cycle-count reads, and the reset with argument 0. It finishes with GetFirstUsedTimeAsync for type 8 record 2, whose payload must come back as { 8, 2 }. The calls go through one array of Func<Task>, so adding a command later is one line. I leave out the EEV set commands and the ebike pass-through commands. I cannot be sure those use the one-byte form, and a test that guesses would be wrong rather than sharp.

One edge case matters. Some commands may send more than one frame per call, and then LastRequest holds only the final one. That is still a request the program built, so checking it is valid. The checker copies LastRequest with ToArray before indexing, so it does not depend on the property's concrete type. No Bench member that other tests use changes. The constructor, BafangSN and Dispose stay exactly as they are, so the firmware tests that build a Bench are unaffected.

@@ -62,6 +62,38 @@
         public Task<byte[]> BafangSN()
         {
             return Ebike.ReadMitevikSNAsync(Manufacturer_ID.BESST_0x05, Manufacturer_ID.MC_0x02, Manufacturer_CMD.ReadCMD_0x01, Manufacturer_ID.MC_0x02, Manufacturer_ID.BESST_0x05, Manufacturer_CMD.StartCMD_0x04, Manufacturer_Index.Index_0x60, Manufacturer_SubIndex.SN_0x03, Progress, Token);
+        }
+
+        /// <summary>
+        /// Checks the last request against the frame layout: 3A 53 50 FC FCC, a one-byte length
+        /// (or two bytes, low first, when twoByteLength is set), the data, then a CRC-16/MODBUS
+        /// over everything after the 3A, low byte first. Returns the data bytes.
+        /// </summary>
+        public byte[] CheckedLastRequest(bool twoByteLength = false)
+        {
+            var frame = Device.LastRequest.ToArray();
+            Assert.Equal(new byte[] { 0x3A, 0x53, 0x50 }, frame.Take(3));
+            int header = twoByteLength ? 7 : 6;
+            int length = twoByteLength ? frame[5] + frame[6] * 256 : frame[5];
+            Assert.Equal(header + length + 2, frame.Length);
+            ushort crc = Crc16Modbus(frame, 1, frame.Length - 3);
+            Assert.Equal(new[] { (byte)crc, (byte)(crc >> 8) }, frame.Skip(frame.Length - 2));
+            return frame.Skip(header).Take(length).ToArray();
+        }
+
+        /// <summary>
+        /// CRC-16/MODBUS, computed here rather than by the program so the check is independent.
+        /// </summary>
+        static ushort Crc16Modbus(byte[] data, int start, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = start; i < start + count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return crc;
         }
 
         /// <summary>
@@ -435,15 +467,44 @@
             // Splits as 3A 53 50, FC 10, FCC 19, LEN 02, data 05 01 (the argument), then CRC D1
             // 9A.
             Assert.Equal(Util.HexStringToByteArray("3A53501019020501D19A"), b.Device.LastRequest);
+            Assert.Equal(new byte[] { 5, 1 }, b.CheckedLastRequest());
             // FCC 0x31 takes a two-byte length, low byte first, and is still answered.
             var sn = Encoding.ASCII.GetBytes(b.Device.BatterySN);
             Assert.NotNull(await b.Ebike.SETBatteryUnbindControl(sn, b.Progress, b.Token));
             // 16 is the length of the default BatterySN, sent as low byte 16 then high byte 0.
             Assert.Equal(new byte[] { 0x80, 0x31, 16, 0 }, b.Device.LastRequest.Skip(3).Take(4));
+            Assert.Equal(sn, b.CheckedLastRequest(true));
             // Its CRC covers both length bytes: 53 50 80 31 01 00 00.
             await b.Ebike.SETBatterysUnbindControl(b.Progress, b.Token);
             // The length 01 00 is followed by the single data byte 00 and then CRC 2A B7.
             Assert.Equal(Util.HexStringToByteArray("3A535080310100002AB7"), b.Device.LastRequest);
+            Assert.Equal(new byte[] { 0 }, b.CheckedLastRequest(true));
+        }
+
+        [Fact]
+        public async Task EveryBatteryRequestIsFramedAndChecksummed()
+        {
+            using var b = new Bench();
+            var bat = b.Battery;
+            // Each of these is sent in the one-byte length form; the length field and CRC must
+            // hold for all of them, not only the frames pinned as hex above.
+            foreach (var call in new Func<Task>[]
+            {
+                () => bat.GetVersionAsync(b.Progress, b.Token),
+                () => bat.GetTempAsync(b.Progress, b.Token),
+                () => bat.GetCellVCMD1Async(b.Progress, b.Token),
+                () => bat.GetSOHAsync(b.Progress, b.Token),
+                () => bat.GetRelativeSOCAsync(b.Progress, b.Token),
+                () => bat.GetCycleCountAsync(b.Progress, b.Token),
+                () => bat.SendResetCmdAsync(0, b.Progress, b.Token),
+            })
+            {
+                await call();
+                b.CheckedLastRequest();
+            }
+            // A request with data carries exactly the bytes passed in.
+            await bat.GetFirstUsedTimeAsync(new byte[] { 8, 2 }, b.Progress, b.Token);
+            Assert.Equal(new byte[] { 8, 2 }, b.CheckedLastRequest());
         }
 
         [Fact]
